The level crossing layout keeps its second-track settings apart from the flag saying whether the crossing is double-track at all. Leftover second-track values on a single-track crossing therefore read as valid unless each caller checks the flag itself. Callers should be able to ask for block, command, GFM and context-menu settings by track number and get nothing for a track the crossing lacks. Existing implementations and direct reads must keep working.

The header comment states the weakness plainly: the Gleis2 members sit beside a separate IsZweigleisig flag, and the type does not link them. FahrstrassenKontextMenueGleis2 is a plain property with a getter and a setter, so nothing in the contract says its value only matters when the crossing has two tracks. Any caller that wants a correct answer has to remember the flag, and one that works with a track number also has to choose between the Gleis1 and Gleis2 name each time.

Take a crossing where IsZweigleisig is false but FahrstrassenKontextMenueGleis2 is still true, perhaps because it was once configured as double-track. Reading the property gives true today, although there is no second track to offer a menu for. With the new lines, HatFahrstrassenKontextMenue(2) gives false for that crossing, and true as soon as IsZweigleisig is true. Likewise, if StellbefehlGleis2 holds "BUE2", Stellbefehl(2) gives an empty string while the flag is false and "BUE2" when it is true. The direct property reads still return exactly what is stored.

The obvious home would be new members on the interface, but BueDataprovider is a sealed class that implements IBueDataprovider, and it would stop compiling until it supplied them. Members with a default body would avoid that, but they need a language version and runtime that I would have to check first. Extension methods in the same namespace need neither, and they work for the crossing display code, which already casts its DataProvider to IBueDataprovider. I also do not want the link inside the setters: clearing second-track values when the flag goes off would lose configuration, and the result would depend on the order in which the properties are set.

The rule itself belongs in one place, so HatGleis decides whether a track exists and the other four methods ask it first. Track 1 always exists, track 2 exists only with IsZweigleisig, and every other number, such as 0 or 3, does not exist. I prefer a quiet false or empty command there to an exception, because "this crossing has no such track" is a normal answer for a caller looping over tracks. A command that is stored as null on an existing track comes back as null, since the method passes on what is configured; only a missing track yields the empty string. The header comment needs to change too, because it should tell the reader where the link is now made while staying honest that the properties themselves remain independent.

A test should use a simple provider with every Gleis2 value set and switch only IsZweigleisig, checking that all four answers for track 2 follow the flag while those for track 1 do not move. It should also pin tracks 0 and 3 as absent with the flag on, and confirm that the stored Gleis2 properties are unchanged after the queries. Giving the two tracks different values is important, otherwise a mix-up between them would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Supplies the configured layout of a level crossing. It holds per-track block, command, GFM and
  * context-menu flags, the barrier type, kilometre text, four direction types, four connection
- * point arrays and on-screen placement. Every member has a setter, and Gleis2 members sit beside a
- * separate IsZweigleisig flag that the type does not link to them.
+ * point arrays and on-screen placement. Every member has a setter, and the interface does not link
+ * the Gleis2 members to the separate IsZweigleisig flag. BueGleisExtensions below makes that link
+ * for callers that ask by track number.
  */
 using System.Drawing;
 
@@ -175,4 +176,40 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Reads the per-track settings by track number. Track 2 exists only while IsZweigleisig is
+    /// set. A track the crossing does not have answers false, or an empty command.
+    /// </summary>
+    public static class BueGleisExtensions
+    {
+        public static bool HatGleis(this IBueDataprovider bue, int gleis)
+        {
+            return gleis == 1 || (gleis == 2 && bue.IsZweigleisig);
+        }
+
+        public static bool IsSelbstblock(this IBueDataprovider bue, int gleis)
+        {
+            return bue.HatGleis(gleis) && (gleis == 1 ? bue.IsSelbstblockGleis1 : bue.IsSelbstblockGleis2);
+        }
+
+        public static string Stellbefehl(this IBueDataprovider bue, int gleis)
+        {
+            if (!bue.HatGleis(gleis))
+            {
+                return string.Empty;
+            }
+            return gleis == 1 ? bue.StellbefehlGleis1 : bue.StellbefehlGleis2;
+        }
+
+        public static bool SupportGfm(this IBueDataprovider bue, int gleis)
+        {
+            return bue.HatGleis(gleis) && (gleis == 1 ? bue.SupportGfmGleis1 : bue.SupportGfmGleis2);
+        }
+
+        public static bool HatFahrstrassenKontextMenue(this IBueDataprovider bue, int gleis)
+        {
+            return bue.HatGleis(gleis) && (gleis == 1 ? bue.FahrstrassenKontextMenueGleis1 : bue.FahrstrassenKontextMenueGleis2);
+        }
+    }
 }
